On the marks report tab, every generate attempt locks the store list and the employee email, so a forgotten selection cannot be corrected without choosing the report type again. Both should stay as the chosen type left them. The employee report should ask for a missing employee instead of coming up empty.

The generate handler ends by setting Enabled to false on checkedListBoxControl1 and comboBoxEdit6, and its own comment says this happens after every outcome, including a failed check. A user who is told that a store is missing therefore finds the very control they need greyed out, and it stays that way until a report type is chosen again. Picking the type that is already selected probably raises no change event, so in practice they have to switch to another type and back.

The "Control HRS - Empleado" branch has a related gap. It passes comboBoxEdit6.Text straight into the email parameter without checking it. Oracle treats an empty string as null, so EMAIL = :email matches nothing and the user gets a blank report with no explanation. Today, with that type, valid dates and an empty email, the query runs, no rows come back, and the combo is then disabled. With the change, a message asks for an employee, no query runs, and the combo is still enabled for a second try. With an email such as ana@example.com, the same query and parameters go to carga_reporte as before, but the combo stays usable afterwards, so another employee can be picked at once.

I considered disabling the controls only after a successful report, using a flag. That would still force the detour through the type combo just to run the same report for another employee, and it would add state for no gain. Choosing the type already seems to decide which controls are enabled, so the generate handler has no need to touch them. The difference after a successful report is deliberate. The check belongs inside the employee branch because the other types probably have no use for an email.

A test should pin down three things: an empty email shows the message and leaves the viewer alone, a chosen email still loads table index 1, and both controls have the same Enabled value before and after the click, whether a check fails or the report loads. It is also worth checking by hand that a failed store selection can now be corrected directly. The login form only constructs and shows this form, so nothing changes for it.

@@ -126,17 +126,22 @@
                 }
                 else if (comboBoxEdit5.Text == "Control HRS - Empleado")
                 {
-                    // This query also filters on the email chosen in comboBoxEdit6. The email is
-                    // passed as its own bind parameter next to the two dates.
-                    consulta_rep = "SELECT * FROM V_REPORTE_X_TIENDA_C@CONSOLIDADO WHERE NVL(TRUNC(ENTRADA),TRUNC(ENTRADA_JEFE)) BETWEEN TRUNC(TO_DATE(:fecha_ini,'DD/MM/YYYY')) AND TRUNC(TO_DATE(:fecha_fin,'DD/MM/YYYY'))AND EMAIL = :email ORDER BY ENTRADA";
-                    carga_reporte(reporte_selected, consulta_rep, @"V_REPORTE_X_TIENDA_C", 1, fechaIni, fechaFin, new OracleParameter("email", comboBoxEdit6.Text));
-                }
-            }
-            // These run after every outcome, including a failed check. After any generate attempt,
-            // the store list and the email combo stay disabled until a report type is chosen
-            // again.
-            checkedListBoxControl1.Enabled = false;
-            comboBoxEdit6.Enabled = false;
+                    // Without an email the query would match no rows and show an empty report.
+                    if (comboBoxEdit6.Text == "")
+                    {
+                        CApp.ShowMessage("Debe de Seleccionar un Empleado para Continuar!", "Error al Generar Reporte", true);
+                    }
+                    else
+                    {
+                        // This query also filters on the email chosen in comboBoxEdit6. The email
+                        // is passed as its own bind parameter next to the two dates.
+                        consulta_rep = "SELECT * FROM V_REPORTE_X_TIENDA_C@CONSOLIDADO WHERE NVL(TRUNC(ENTRADA),TRUNC(ENTRADA_JEFE)) BETWEEN TRUNC(TO_DATE(:fecha_ini,'DD/MM/YYYY')) AND TRUNC(TO_DATE(:fecha_fin,'DD/MM/YYYY'))AND EMAIL = :email ORDER BY ENTRADA";
+                        carga_reporte(reporte_selected, consulta_rep, @"V_REPORTE_X_TIENDA_C", 1, fechaIni, fechaFin, new OracleParameter("email", comboBoxEdit6.Text));
+                    }
+                }
+            }
+            // The store list and the email combo keep the state given by the chosen report type,
+            // so a missing selection can be corrected and the report generated again.
             Cursor.Current = Cursors.Default;
         }
 
